Scene building never says when a scene name has no builder. Any name without a matching builder quietly gets only the window root, the loader and the network pump. A misspelt name, or a scene added to the build list whose builder was never written, then runs as an empty screen and nothing flags it.

The default should stay lenient. Tests and hosts, though, need two things: an opt-in strict mode where a scene without a builder fails with a clear error naming the scene, and a way to ask in advance whether a given scene name has its own builder.

Build finds a builder by reflection. It asks typeof(Scenes) for a static method, public or not, whose name equals the scene name and which takes no parameters. If there is one it invokes it. Otherwise it calls Common, which makes the UIxRoot, KxLoading and KxToolRoot roots. That fallback is deliberate: most scenes hold those roots, and a scene with nothing scripted of its own still needs them. The cost is that the fallback looks exactly like success. A caller cannot tell whether a scene was really built or only padded with the common roots.

This matters because the scene name comes from outside. The player builds whatever name the scene list gives it, and Application wraps each Build in a try/catch that reports any exception. The tests install Build as Player.BuildScene and then drive scenes by name. If a builder method is renamed or misspelt, those tests and the running host silently get a bare scene. The failure only shows later, as a missing object somewhere far from the cause.

I don't want to change the default. Dropping the fallback would break every scene that legitimately has no builder, and the comment on Build promises the common roots. So the stricter behaviour becomes an option: a public static bool, Strict, false by default. When it is set, a name with no builder throws an ArgumentException naming the scene instead of falling through to Common. Because Application already catches and reports exceptions from scene building, a strict host gets a report saying which scene lacked a builder, with no new plumbing. A test that sets the flag gets the exception directly.

The second half is a query, HasBuilder(scene). It lets a test or host check a name up front, for example walking its scene list, without building anything and without flipping global state. To keep Build and the query from disagreeing, I move the reflection lookup into a single private helper, Builder, used by both. The binding flags and the Type.EmptyTypes signature stay exactly as they are now. I considered a public list of all builder names. But enumerating the parameterless static methods of a partial class would also pick up any helper of that shape in the sibling files, so I prefer a per-name question whose answer is exactly what Build would do.

Two examples. Take "Loading". The lookup finds the private Loading method today and after the change, HasBuilder("Loading") is true, and Strict makes no difference. Take a misspelt "Loadng". Today Build calls Common and returns normally. After the change it still does that unless Strict is set. With Strict it throws ArgumentException with the message "No builder for scene Loadng", and HasBuilder("Loadng") returns false.

Some edge cases. "Common" itself resolves to the Common method, so HasBuilder("Common") is true and Build("Common") works in strict mode too. That is acceptable, because building it gives exactly the common roots. Make and Build take a string parameter, and the new query and helper do as well, so none of them match the parameterless lookup and none can be mistaken for a builder. A null scene name still reaches GetMethod as before and throws there. I leave that as it is rather than inventing a meaning for it. Exceptions thrown inside a builder still come out of Invoke exactly as they do now, since that path is untouched.

Strict is process-wide static state. A test that turns it on should turn it off again, or the next test in the same run inherits it. Tests should pin down four things: Build of an unknown name with Strict off still produces the UIxRoot root and does not throw; the same name with Strict on throws ArgumentException whose ParamName is "scene"; HasBuilder is true for a known scene such as "Exit" and false for a misspelt one; and Build of a known scene behaves the same whichever way the flag is set.

The doc comment on Build currently says the common roots are built whenever no builder exists. That stops being unconditionally true, so the comment has to mention the strict case. Nothing else in the file depends on the fallback. Callers that assign Scenes.Build to Player.BuildScene keep the same signature and, with the flag untouched, the same behaviour.

@@ -8,12 +8,27 @@
 
 public static partial class Scenes
 {
-	/// <summary>Builds the named scene with the builder of that name (a static method of Scenes), else the common roots.</summary>
+	/// <summary>When set, Build throws for a scene name that has no builder of its own instead of building
+	/// only the common roots, so a misspelt or forgotten scene shows where it is asked for.</summary>
+	public static bool Strict;
+
+	/// <summary>Builds the named scene with the builder of that name (a static method of Scenes), else the common roots,
+	/// or, when Strict is set, throws an ArgumentException naming the scene.</summary>
 	public static void Build(string scene)
 	{
-		MethodInfo builder = typeof(Scenes).GetMethod(scene, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, Type.EmptyTypes);
+		MethodInfo builder = Builder(scene);
 		if (builder != null) builder.Invoke(null, null);
+		else if (Strict) throw new ArgumentException("No builder for scene " + scene, nameof(scene));
 		else Common();
+	}
+
+	/// <summary>Whether the named scene has a builder of its own, rather than only the common roots.</summary>
+	public static bool HasBuilder(string scene) { return Builder(scene) != null; }
+
+	/// <summary>The builder Build would run for the named scene: a parameterless static method of that name, or null.</summary>
+	static MethodInfo Builder(string scene)
+	{
+		return typeof(Scenes).GetMethod(scene, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, Type.EmptyTypes);
 	}
 
 	public static GameObject Make(string json) { return Player.BuildFromJson(json); }
